The participant survey instance view fills its drop-down only once, when the view loads. If the matching Participant records change while the view is open, the bulk completion rule still works through the old list, so records can be left without a completion date.

Please give the generated view a rule that forms can call by the name "viewrule Reload Survey Participants". It should fill the drop-down again exactly as loading does, including doing nothing when InstanceID is not given. The load and bulk completion rules must keep behaving as they do today.

The view this class generates has two rules that matter here. The load rule fills the drop-down by calling Participant GetList, with the ID column input mapped from the InstanceID view parameter, and it does so only if that parameter is specified. The unbound rule "viewrule Bulk Complete Survey Instances" then loops over all items in the drop-down and calls Save for each, writing the current date into SurveyInstanceCompletedOn.

The weak point is the link between them. The bulk rule never queries Participant for itself; it trusts whatever the drop-down holds. The only thing that puts records there is the handler on the load event, so the list is a snapshot from the moment the view loaded. A form that wants the loop to run over current data has no rule to ask for that, short of loading the view again.

A concrete case: InstanceID is 7 and no Participant record with ID 7 exists when the view loads. GetList returns nothing, the drop-down stays empty, and the ForEach handler runs zero times. If the record is created while the view is still open, calling the bulk rule saves nothing under the present lines. With the reload rule, a form calls "viewrule Reload Survey Participants" first, GetList runs again with 7, the drop-down receives the record, and the bulk rule then saves ID 7 with the current date.

The second case is a view opened without InstanceID. Today the condition on the load handler fails and no list is fetched. The reload rule carries the same condition, so it also does nothing. That matters more than it looks: a GetList call with an empty ID input would probably return every participant, and the bulk rule would then stamp all of them. The guard therefore has to travel with the action, which is a good reason not to write the reload handler out by hand a second time.

The obvious alternative is to put the fetch at the start of the bulk rule. I don't want that, because it changes what an existing rule does for every form that already calls it: the records completed could then differ from the ones the drop-down held when the rule was called. A separate rule leaves that choice to the form, which can call reload and then bulk, or reload alone to refresh the control. A form that never calls the new rule gets the same load and bulk behaviour as now.

Since the load and reload rules must agree on condition, method and mappings, I move the handler construction into one private method, AddFillListHandler, and call it for both events. It keeps the sequence the load rule has now: create the If handler, add it to the event, then add the condition, then the action. Keeping the handler attached before it is filled is deliberate, because the authoring collections may set parent links on Add and I have no reason to test that here.

The bulk rule also shows that an unbound rule needs three steps: create it, add it to ViewDefinition.Events, and register its DefinitionGuid in _view.EventDefinitionIds under its RuleName property. Missing the last step would leave a rule that exists in the view but that the code generating forms probably cannot find. I put the three steps in AddUnboundRule, which returns the event so the caller can attach handlers. The bulk rule goes through it with its name unchanged, so its key stays what it is.

The reload rule is created after the bulk rule, which leaves the load and bulk events in their current relative order and adds the new one behind them. It also comes before the AddMissingSystemOnChangeControlEvents call, so that step still sees a complete set of events. One thing still has to be checked elsewhere: whether any consumer of EventDefinitionIds assumes this view has a single entry instead of looking it up by name. The string key suggests lookup by name, but I am inferring that.

A few comments have to follow. The file header describes one load rule and one separate unbound rule, the note beside IDList.SetGuid names the load and bulk rules as the users of IDList.Guid, and the region title mentions only loading and completing. All three should cover the reload rule. The mapping of InstanceID onto the Participant ID column stays exactly as it is; the new rule is meant to repeat the load, not to reinterpret the filter.

A test should generate the view and check that EventDefinitionIds holds both rule names, each with the DefinitionGuid of an event in ViewDefinition.Events. It should also check that the reload event has one handler whose condition and action match those on the load event, with the same method, the same InstanceID mapping and the drop-down as target. Finally, it should pin down that the bulk event still has only its ForEach handler with the single Save action, so that no fetch slips into it later.

@@ -2,7 +2,8 @@
  * Builds the participant survey-instance view for the survey owner: a drop-down bound to a cloned
  * Participant source, placed at grid position (1, 0) of a three-column grid in the body section. A
  * load rule fills the drop-down with Participant records filtered by the InstanceID parameter, but
- * only when that parameter is given. A separate unbound rule loops over every list item and calls
+ * only when that parameter is given. An unbound reload rule repeats that fill on request, so a form
+ * can refresh the list after the view has loaded. Another unbound rule loops over every list item and calls
  * the Participant Save method, writing that item's ID and the current date into
  * SurveyInstanceCompletedOn. The view is stored as a read-only item view of the ItemDelete subtype
  * and filed under the Administration and Views categories.
@@ -63,8 +64,8 @@
             // Generate the Drop Down List
             Control IDList = ControlCreator.CreateListControl(viewName, "DropDown", "AutoGUID", IParticipant.Guid, "GetList", IParticipant.IDColumn);
             IDList.Properties.Add("DataSourceType", "SmartObject");
-            // The drop-down takes the source's GUID, so IDList.Guid, which the load and bulk rules
-            // use, equals IdSource.
+            // The drop-down takes the source's GUID, so IDList.Guid, which the load, bulk and reload
+            // rules use, equals IdSource.
             IDList.SetGuid(IdSource);
 
             // Binds the drop-down to the ID column field of the source identified by IdSource.
@@ -105,28 +106,12 @@
             StoreDetailsNoSmartObject(ViewDefinition, _view, appComponent, ViewType.ItemReadonly, ViewSubType.ItemDelete, viewDisplayName,
                 resourceName, viewName, new List<string>());
 
-            #region Rules to load the participant and mark the survey instances completed with the current date.
+            #region Rules to load and reload the participant and mark the survey instances completed with the current date.
 
             Event eventOnlyLoad = ViewBase.AddViewruleLoad(ViewDefinition.Name, ViewDefinition.Guid, ViewDefinition.Events);
+            AddFillListHandler(eventOnlyLoad, IParticipant, IDList);
 
-            Handler parentHandler = RuleHelper.NewIfHandler(RuleType.View);
-
-            eventOnlyLoad.Handlers.Add(parentHandler);
-
-            // Handler condition
-            parentHandler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
-
-            // Calls Participant GetList with its ID column input taken from the InstanceID view
-            // parameter, and maps the returned records into the drop-down.
-            parentHandler.Actions.Add(RuleHelper.PopulateListControl(RuleType.View, IDList.Guid, "GetList", IParticipant.Guid, ViewDefinition.Guid,
-                new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.SmartObject, IParticipant.IDColumn, MappingSourceType.View, "InstanceID") },
-                new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.List, IDList.Guid.ToString(), MappingSourceType.SmartObject, IParticipant.Guid.ToString()) }));
-
-            Event eventBulk = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Bulk Complete Survey Instances", ViewDefinition.Name, ViewDefinition.Guid);
-            ViewDefinition.Events.Add(eventBulk);
-
-            // The bulk rule is keyed on the intermediate view by its RuleName property.
-            _view.EventDefinitionIds.Add(eventBulk.Properties["RuleName"], eventBulk.DefinitionGuid);
+            Event eventBulk = AddUnboundRule("viewrule Bulk Complete Survey Instances", _view);
 
             // The ForEach handler runs its actions once for each item ("All") in the drop-down.
             Handler parentHandlerBulk = RuleHelper.NewForEachHandler(RuleType.View, ViewDefinition.Guid, IDList.Guid, "All");
@@ -142,6 +127,11 @@
                 RuleHelper.CreateBasicMapping(MappingTargetType.SmartObject, "SurveyInstanceCompletedOn", MappingSourceType.SystemVariable, SystemVariable.CurrentDate.ToString())
             }, new List<Mapping>()));
 
+            // The bulk rule only sees the items already in the drop-down. Forms can call this rule
+            // first to fill the drop-down again with the current Participant records.
+            Event eventReload = AddUnboundRule("viewrule Reload Survey Participants", _view);
+            AddFillListHandler(eventReload, IParticipant, IDList);
+
             #endregion
 
             // Runs after all controls and rules exist, so every control in ViewDefinition.Controls
@@ -150,5 +140,34 @@
 
             _iView.Category = _iApp.FormatCategory(new CategoryType[] { CategoryType.Administration, CategoryType.Views });
         }
+
+        // Adds an unbound rule to the view and keys it on the intermediate view by its RuleName
+        // property. The caller attaches the handlers to the returned event.
+        private Event AddUnboundRule(string ruleName, IntermediateView view)
+        {
+            Event unboundRule = RuleHelper.NewUnboundRule(RuleType.View, ruleName, ViewDefinition.Name, ViewDefinition.Guid);
+            ViewDefinition.Events.Add(unboundRule);
+            view.EventDefinitionIds.Add(unboundRule.Properties["RuleName"], unboundRule.DefinitionGuid);
+
+            return unboundRule;
+        }
+
+        // Adds the handler that fills the drop-down, but only when the InstanceID parameter is given.
+        // The load and reload rules share it so that both always fetch the same records.
+        private void AddFillListHandler(Event targetEvent, IntermediateSmartObject participant, Control listControl)
+        {
+            Handler fillHandler = RuleHelper.NewIfHandler(RuleType.View);
+
+            targetEvent.Handlers.Add(fillHandler);
+
+            // Handler condition
+            fillHandler.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
+
+            // Calls Participant GetList with its ID column input taken from the InstanceID view
+            // parameter, and maps the returned records into the drop-down.
+            fillHandler.Actions.Add(RuleHelper.PopulateListControl(RuleType.View, listControl.Guid, "GetList", participant.Guid, ViewDefinition.Guid,
+                new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.SmartObject, participant.IDColumn, MappingSourceType.View, "InstanceID") },
+                new List<Mapping> { RuleHelper.CreateBasicMapping(MappingTargetType.List, listControl.Guid.ToString(), MappingSourceType.SmartObject, participant.Guid.ToString()) }));
+        }
     }
 }
